Asking for a numeric CSS value lets through plain numbers and lengths with units, but not tokens typed as whole numbers, so a value such as 12 can be lost where 1.5 is read. Whole numbers should be accepted wherever plain numbers are.

When the Number bit is set, CreateNumericValue registers a filter for TokenType.Number and then moves on to the unit types, starting with ValueEms. Nothing in that run covers TokenType.Integer, which is a token type of its own. A filter probably accepts only tokens of the type it is created for, so a token typed as Integer finds no match here although it is a perfectly good number. That the tokenizer types bare digits as Integer is my inference from the separate type, and it still has to be checked against CssTokenEnumerator.

Take the text "12" with NumberType.Number. If it arrives as an Integer token, the present filters have nothing for it and the value is lost; with an Integer filter registered as well, it is accepted. The text "1.5" presumably arrives as a Number token and is matched by the existing filter both before and after. TextFormatter calls this method with NumberType.Number alone, so it is a direct beneficiary and should start to see whole numbers it misses today.

I put the filter inside the Number branch instead of asking callers to request integers through an extra NumberType value. A whole number is just a number, and a separate bit would leave every existing call with the same gap. It goes straight after the plain number filter and ahead of the units, which keeps the existing filters in their present order. Percent or Auto without Number must not gain it, because neither asks for a unitless number. The summary speaks of a single plain number filter, which stops being true, so it needs rewording, and the Number member deserves a line saying what it covers.

A test should pin down that "12" and "1.5" both yield a token under Number and under Number | Percent, that "12px" still comes back as one pixel value and not as a bare integer, and that "12" is not accepted under Auto alone. The caller's handling of an Integer token is also worth a check, since it may look at the token type.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// NumberType values are tested as separate bits, so they combine: Number | Percent (3) adds
-    /// the plain number filter and every unit filter and then the percent filter, while Auto alone
-    /// (4) adds only the auto keyword filter.
+    /// the plain number and whole number filters, every unit filter and then the percent filter,
+    /// while Auto alone (4) adds only the auto keyword filter. Without Number, no filter for a
+    /// unitless number is added.
     /// </summary>
     public static CssTokenEnumerator CreateNumericValue(string text, NumberType numberType)
     {
@@ -23,6 +24,9 @@
         if ((numberType & NumberType.Number) == NumberType.Number)
         {
             tokens.PutBack(TokenFilter.Create(TokenType.Number));
+            // Whole numbers have a token type of their own, which the Number filter does not
+            // name, so "12" needs this filter to be accepted like "1.5".
+            tokens.PutBack(TokenFilter.Create(TokenType.Integer));
             tokens.PutBack(TokenFilter.Create(TokenType.ValueEms));
             tokens.PutBack(TokenFilter.Create(TokenType.ValueExs));
             tokens.PutBack(TokenFilter.Create(TokenType.ValuePx));
@@ -81,6 +85,10 @@
     /// </summary>
     internal enum NumberType : int
     {
+        /// <summary>
+        /// A number without a unit, whole or decimal, or a number with a length unit.
+        /// Percentages are not included.
+        /// </summary>
         Number = 1,
         Percent = 2,
         Auto = 4
